Fee conversion and settlement conversion crash with a JSON parse exception when the HIS result or the centre's `output.setlinfo` is missing. The caller never gets an error code or message. Both should report the failure the same way any other failed platform call does.

Every public method here returns an int status and an `outParam`. Callers treat any nonzero value as failure and stop there. Two methods break that rule. `convertHisFeeWithInsuCode` passes `JsonHelper.getDestValue(joHisRtn, "result")` straight into `JArray.Parse`. `convertSettlementWithInsuCode` does the same with `output.setlinfo` and `JObject.Parse`. The first comment says an absent value comes back as "", and both comments say the parse then throws. So a HIS reply without `result`, or a centre reply without `output.setlinfo`, does not produce a status code. It produces an exception that escapes the `!= 0` checks the outpatient business code relies on. The operator sees a crash instead of a message, and nothing says which step failed.

I want to check the extracted text before parsing. If it is empty or whitespace, I set `outParam` to a short Chinese message naming the step and return -1. That is the value the existing failure path evidently yields, since a test expects -1 from `getSumFee` when the platform call fails. Catching the parse exception around the whole method would be another option. But it would also hide malformed-but-present payloads, and those point at a genuine data problem rather than a missing section. So I keep the check narrow: only the absent case becomes a status code. Non-empty text that is not valid JSON still throws as before.

Take `joHisRtn = {"code":0}`. Today `getDestValue` yields "" and `JArray.Parse("")` throws a JsonReaderException. With the check, the method returns -1, `outParam` reads "HIS费用结果为空，无法进行费用对照转换", and nothing is sent to code `09010041`. Likewise `joSetlRtn = {"output":{}}` returns -1 with a settlement-specific message, and `09010046` is never invoked. When `result` is `[{"a":1}]`, behaviour is unchanged.

`visitParam()` still runs first in both methods, so its reading of `Global.pat` happens in the same order as now. The comments above both parse calls have to change, since they currently promise an exception. A test should feed each method a reply missing the section and assert -1 with a non-empty `outParam`.

@@ -36,9 +36,15 @@
         public int convertHisFeeWithInsuCode(JObject joHisRtn, out string outParam)
         {
             JObject jo = visitParam();
-            // The HIS result must be JSON array text. An absent result gives "", and JArray.Parse
-            // throws on it.
-            jo.Add("fees", JArray.Parse(JsonHelper.getDestValue(joHisRtn, "result")));
+            // The HIS result must be JSON array text. An absent result gives "", which is
+            // reported through the return code instead of being handed to JArray.Parse.
+            string fees = JsonHelper.getDestValue(joHisRtn, "result");
+            if (string.IsNullOrWhiteSpace(fees))
+            {
+                outParam = "HIS费用结果为空，无法进行费用对照转换";
+                return -1;
+            }
+            jo.Add("fees", JArray.Parse(fees));
             return invoke("09010041", jo, "费用对照转换", out outParam);
         }
 
@@ -87,8 +93,15 @@
         public int convertSettlementWithInsuCode(JObject joSetlRtn, out string outParam)
         {
             JObject jo = visitParam();
-            // output.setlinfo must be a JSON object. If it is absent, JObject.Parse throws.
-            jo.Add("setlinfo", JObject.Parse(JsonHelper.getDestValue(joSetlRtn, "output.setlinfo")));
+            // output.setlinfo must be a JSON object. If it is absent, the failure is reported
+            // through the return code instead of being handed to JObject.Parse.
+            string setlinfo = JsonHelper.getDestValue(joSetlRtn, "output.setlinfo");
+            if (string.IsNullOrWhiteSpace(setlinfo))
+            {
+                outParam = "中心结算信息为空，无法进行结算信息转换";
+                return -1;
+            }
+            jo.Add("setlinfo", JObject.Parse(setlinfo));
             return invoke("09010046", jo, "结算信息转换", out outParam);
         }
 
